The recent-files menu drifts away from the stored list. An entry whose file is gone can stay in the menu for good, and clicking it does nothing and explains nothing. The menu shows one file more than the user's chosen count, the same path in different letter case is listed twice, and clearing fails when no list exists yet. Please make the menu always mirror the list, honour the count exactly, and tell the user when a file is missing. Opening from the menu should ask about appending under the same rules as opening a single file, and neither should ask for unsupported file types.

The trouble starts in mnuRecentFiles_DropDownOpening, which decides whether the menu is stale by looking at two tags only: the first file item against the first stored path, and the item at Count - 3 against the last stored path. If both agree, nothing is rebuilt. It also returns at once when the stored list is null or empty, and leaves whatever items happen to be there.

That shortcut clashes with mnuRecentItem_Click, which quietly removes a path from the settings list when the file no longer exists. The comment there says the menu is rebuilt on the next opening because the tags no longer match, but that holds only when the lost file sat at an end of the shown list and something else is left. Take stored paths A, B and C, all shown, with B deleted from disk. The menu holds five items. Clicking B leaves A and C stored. On the next opening item 0 is still A and item 5 - 3 = 2 is still C, so nothing is rebuilt and B stays. Clicking it again finds nothing to remove and returns. If A is the only entry and it is gone, the list becomes empty and the early return keeps A on the menu just the same.

The cure is to compare everything that should be on show. The new recentMenuIsCurrent takes the number of file items, which is the item count minus the two commands, and checks it against the smaller of RecentCount and the stored count. It then compares each tag with the path at the same index. In the A, B, C case with a RecentCount of 10 it sees three items where two are due and asks for a rebuild. In the single-file case it sees one where none is due, so the early return can go.

I consider calling reloadRecentMenu unconditionally on each opening, which would also be correct. I prefer the comparison because the present code clearly means to avoid needless rebuilding, and the check costs a handful of string compares. Rebuilding straight after dropping a missing path would cure that one route, but the menu would still go wrong whenever something else alters the middle of the list.

The count is a separate error. In reloadRecentMenu the test inew > Settings.Default.RecentCount comes after the item is added, so a setting of 5 gives six files and a setting of 0 still gives one. The existing comment even describes this. The setting is what the user chose as the number to show, so I move the test to the top of the loop as inew >= RecentCount. Then 5 gives five and 0 gives none, with only the two command items left. A stored setting that someone picked to suit the old behaviour will show one file fewer, and that is the point of the request.

The two faults also feed each other today. With eight stored paths and a count of 5, the menu holds six files and two commands, so index 5 carries the sixth path and is compared with the eighth. They never match, and the menu is rebuilt on every opening. Under the new check there are five files, the smaller of 5 and 8 is 5, the tags agree, and the menu is left alone. The check and the loop have to use the same limit, and they do.

Duplicates come from letter case. The HashSet in reloadRecentMenu uses the default comparison, and OpenSingleFile relies on StringCollection.Remove, which is case sensitive. Opening C:\Jobs\a.shpt and later c:\jobs\A.shpt therefore leaves two entries for what Windows treats as one file. I give the set StringComparer.OrdinalIgnoreCase and add removeRecentEntry, which walks the list backwards and removes every match regardless of case. After the second opening only c:\jobs\A.shpt remains, at the front, in the spelling used last.

While I am there I stop copying the set back into the settings. The list is meant to be newest first, but HashSet does not promise an enumeration order, even if it tends to follow insertion when nothing is removed. Collecting first occurrences in a List makes the order explicit and ensures that the newest of several spellings is the one that survives.

Then there is opening itself. mnuRecentItem_Click repeats the extension mapping and the move to the front that OpenSingleFile already has, and the two have drifted apart. The menu asks whether to append even when the job is empty, while OpenSingleFile asks only when datasetMain.Count is above zero. Having the menu handler call OpenSingleFile once the file is known to exist removes the copy and settles which rule applies. A user with an empty job simply gets the file opened, with lAppend false.

Both paths also ask the append question before they look at the extension. Someone can answer Yes for a file of a type the program does not open, and then nothing happens. I move the question in OpenSingleFile below the format check, so an unsupported extension returns before any dialog appears. The mapping itself is untouched, and so are the conditions on Globals.IsATPLoaded. The ribbon window also opens files through OpenSingleFile, so it gains the same behaviour; its signature stays as it is, and for a supported file the question, the answers and the call to OpenJobDialog are what they are now.

For a missing file the user needs a word of explanation. This form's captions and questions come from prepared strings, and a hard-coded English sentence would sit badly beside them. The message of a fresh FileNotFoundException already says the right thing and comes from the framework, which can supply it in the user's language where language resources are installed. I show that, a blank line and the full path, under the existing strRecentFiles caption with a warning icon. The full path matters, because the menu text may be shortened by TruncatePath. The entry is still dropped, as today, even if the cause is a drive that is briefly away.

The stored list may also be null, which OpenSingleFile already allows for by creating it. mnuRecentClear_Click does not, so confirming a clear before any file has been opened throws. reloadRecentMenu enumerates the list without a check and has the same weakness. Rather than scatter tests, I put the creation in getRecentFileList and let the clear, the rebuild, the comparison and the removal all go through it. One consequence is that merely opening the menu can leave an empty collection in the settings where there was none; OpenSingleFile already does that on the first file, so other code that reads the list probably copes, but it is worth a quick check.

The cap of 100 stored paths stays where it is, applied after duplicates are gone, so case variants no longer use up places. When more than 100 are stored and the count is also larger, the comparison fails once, the rebuild trims the list, and the next comparison agrees. The fixed order of the clear and change commands at the end stays too, because the comparison subtracts exactly two; I reword the comment there to say so, and bring the summary at the top of the file into line.

Tests should pin down the list and menu together. Three paths with the middle one deleted should leave two file items on the next opening, and a lone deleted path should leave none. Counts of 0 and 5 against eight stored paths should give zero and five items, and a second opening should keep the same item objects. Two spellings of one path should end as one entry, newest first. Clearing with a null list should leave just the two commands. Opening an unsupported extension should raise no question and leave the list alone, and a menu click on an empty job should open without asking.

@@ -4,11 +4,13 @@
  * Most ribbon handlers only forward to the matching menu or toolbar handler, so both entry points
  * share one code path. The recent-files list lives in Settings.Default.RecentFiles with the newest
  * entry first. Opening a file moves it to the front, and reloadRecentMenu rebuilds the drop-down
- * from that list with the clear and change items always last. Snap buttons and the Globals snap
- * flags are kept in step both ways.
+ * from that list with the clear and change items always last. The drop-down shows at most
+ * RecentCount files and is rebuilt on opening whenever it differs from the list. Snap buttons and
+ * the Globals snap flags are kept in step both ways.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -179,29 +181,51 @@
 
         private void mnuRecentFiles_DropDownOpening(object sender, EventArgs e)
         {
-            // Nothing is rebuilt when there are no recent files, and the existing items are left
-            // as they are.
-            if (Settings.Default.RecentFiles == null
-                || Settings.Default.RecentFiles.Count == 0) return;
-            // The last two drop-down items are always the clear and change commands, so Count <= 2
-            // means no file items, and index Count - 3 is the last file item. The menu is rebuilt
-            // only when it has no file items or when its first or last file tag no longer matches
-            // the settings list.
-            if (mnuRecentFiles.DropDownItems.Count <= 2
-                || mnuRecentFiles.DropDownItems[0].Tag.ToString() != Settings.Default.RecentFiles[0]
-                || mnuRecentFiles.DropDownItems[mnuRecentFiles.DropDownItems.Count - 3].Tag.ToString() != Settings.Default.RecentFiles[Settings.Default.RecentFiles.Count - 1]) reloadRecentMenu();
+            if (!recentMenuIsCurrent()) reloadRecentMenu();
+        }
+
+        /// <summary>
+        /// Returns the stored recent-files list, newest entry first, and creates it when none
+        /// exists yet.
+        /// </summary>
+        private static StringCollection getRecentFileList()
+        {
+            if (Settings.Default.RecentFiles == null) Settings.Default.RecentFiles = new StringCollection();
+            return Settings.Default.RecentFiles;
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down shows exactly the files it should. Every file item is
+        /// compared, so an entry dropped from the middle of the list is noticed too.
+        /// </summary>
+        private bool recentMenuIsCurrent()
+        {
+            StringCollection recent = getRecentFileList();
+            // The last two drop-down items are always the clear and change commands.
+            int shown = mnuRecentFiles.DropDownItems.Count - 2;
+            if (shown != Math.Min(Settings.Default.RecentCount, recent.Count)) return false;
+            for (int i = 0; i < shown; i++)
+            {
+                if ((mnuRecentFiles.DropDownItems[i].Tag as string) != recent[i]) return false;
+            }
+            return true;
         }
 
         private void reloadRecentMenu()
         {
             mnuRecentFiles.DropDownItems.Clear();
-            // Copies the list through a HashSet to drop duplicate paths, then writes the distinct
-            // paths back into the settings collection.
-            HashSet<string> recentHash = new HashSet<string>();
-
-            foreach (string s in Settings.Default.RecentFiles) recentHash.Add(s);
-            Settings.Default.RecentFiles.Clear();
-            Settings.Default.RecentFiles.AddRange(new List<string>(recentHash).ToArray());
+            StringCollection recent = getRecentFileList();
+            // Paths that differ only in letter case name the same file. The first one found is the
+            // newest, so it is kept, and the distinct paths go back into the settings collection
+            // in their old order.
+            HashSet<string> recentHash = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> distinct = new List<string>();
+            foreach (string s in recent)
+            {
+                if (recentHash.Add(s)) distinct.Add(s);
+            }
+            recent.Clear();
+            recent.AddRange(distinct.ToArray());
 
             int inew = 0;
             ToolStripMenuItem menuItem;
@@ -209,6 +233,9 @@
 
             foreach (string s in Settings.Default.RecentFiles)
             {
+                // The check comes before the add, so with RecentCount 5 the loop adds items 1 to 5
+                // and with RecentCount 0 it adds none.
+                if (inew >= Settings.Default.RecentCount) break;
                 inew++;
                 menuItem = new ToolStripMenuItem(string.Empty);
                 menuItem.Text = inew + ". " + TruncatePath(s, 25);
@@ -217,14 +244,24 @@
                 menuItem.Tag = s;
                 menuItem.Click += new System.EventHandler(this.mnuRecentItem_Click);
                 mnuRecentFiles.DropDownItems.Add(menuItem);
-                // The check comes after the add, so with RecentCount 5 the loop adds items 1 to 6
-                // before it breaks.
-                if (inew > Settings.Default.RecentCount) break;
-            }
-            // Re-adds the two fixed command items last, which the index check in the
-            // DropDownOpening handler depends on.
+            }
+            // Re-adds the two fixed command items last. recentMenuIsCurrent depends on there being
+            // exactly two of them after the files.
             mnuRecentFiles.DropDownItems.Add(mnuRecentClear);
             mnuRecentFiles.DropDownItems.Add(menuRecentChange);
+        }
+
+        /// <summary>
+        /// Removes every entry for the file from the stored list, whatever letter case it was
+        /// stored in.
+        /// </summary>
+        private static void removeRecentEntry(string filename)
+        {
+            StringCollection recent = getRecentFileList();
+            for (int i = recent.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recent[i], filename, StringComparison.OrdinalIgnoreCase)) recent.RemoveAt(i);
+            }
         }
 
         private void mnuRecentItem_Click(object sender, EventArgs e)
@@ -232,62 +269,30 @@
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
             if (menuItem.Tag == null) return;
             string txtFileName = menuItem.Tag.ToString();
-            // A path that no longer exists is dropped from the settings list without any message.
-            // The menu is rebuilt on the next opening because the tags no longer match.
+            // A path that no longer exists is dropped from the settings list and the user is told.
+            // The menu is rebuilt on the next opening because it no longer matches the list.
             if (!File.Exists(txtFileName))
             {
-                if (Settings.Default.RecentFiles.Contains(txtFileName)) Settings.Default.RecentFiles.Remove(txtFileName);
+                removeRecentEntry(txtFileName);
+                // The framework's own message text is used, followed by the full path, because the
+                // menu may show the path shortened.
+                MessageBoxEx.Show(new FileNotFoundException().Message + Environment.NewLine + Environment.NewLine + txtFileName, strRecentFiles, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // Yes appends the file to the current job, No replaces the job, and Cancel aborts
-            // before anything changes.
-            DialogResult dr =  ArtMessageBox.MessageBoxEx.Show(strWouldYouLikeToAppend, strJob, MessageBoxButtons.YesNoCancel);
-            if (dr == DialogResult.Cancel) return;
-            bool lAppend = (dr == DialogResult.Yes);
-
+            OpenSingleFile(txtFileName);
+        }
+
+
+        /// <summary>
+        /// Opens one file by path and makes it the newest recent entry. Recent-menu clicks come
+        /// through here as well.
+        /// </summary>
+        public void OpenSingleFile(string filename)
+        {
             // The extension is upper-cased before it is compared with the S_ constants. Extensions
-            // that map to no format end the method without touching the recent list.
-            string extension = Path.GetExtension(txtFileName).ToUpper();
-            ExportFormat openType = ExportFormat.None;
-            if (extension == S_SharpT || extension == S_Shpt) openType = ExportFormat.CNC; 
-            else if (extension == S_Ats)  openType = ExportFormat.ATS;
-            else if (extension == S_Dxf) openType = ExportFormat.DXF;
-            else if (extension == S_TsNest) openType = ExportFormat.TSNEST;
-            // These extra extensions are accepted only when Globals.IsATPLoaded is true, and all
-            // of them open as ExportFormat.DXT.
-            if (Globals.IsATPLoaded && openType == ExportFormat.None)
-            { 
-                if (extension == S_Atp || extension == S_Prt || extension == S_Pta || extension == S_Npr || extension == S_DXT) openType = ExportFormat.DXT; 
-            }
-            if (openType == ExportFormat.None) return;
-
-            // Moves the path to the front, so it becomes the newest entry.
-            Settings.Default.RecentFiles.Remove(txtFileName);
-            Settings.Default.RecentFiles.Insert(0, txtFileName);
-
-            OpenJobDialog(lAppend, true, openType, txtFileName);
-        }
-
-
-        /// <summary>
-        /// Opens one file by path, following the same extension mapping and recent-list update as a
-        /// recent-menu click.
-        /// </summary>
-        public void OpenSingleFile(string filename)
-        {
-            bool lAppend = false;
-            DialogResult dr;
-
-            // The append question is asked only when the dataset already holds data; otherwise the
-            // file always replaces the empty job.
-            if (datasetMain.Count > 0)
-            {
-                dr = ArtMessageBox.MessageBoxEx.Show(strWouldYouLikeToAppend, strJob, MessageBoxButtons.YesNoCancel);
-                if (dr == DialogResult.Cancel) return;
-                lAppend = (dr == DialogResult.Yes);
-            }
-
+            // that map to no format end the method before the user is asked anything and without
+            // touching the recent list.
             string extension = Path.GetExtension(filename).ToUpper();
             ExportFormat openType = ExportFormat.None;
             if (extension == S_SharpT || extension == S_Shpt) openType = ExportFormat.CNC; 
@@ -299,11 +304,21 @@
                 if (extension == S_Atp || extension == S_Prt || extension == S_Pta || extension == S_Npr || extension == S_DXT) openType = ExportFormat.DXT; 
             }
             if (openType == ExportFormat.None) return;
-            // Creates the settings collection when none exists yet, so the Remove and Insert below
-            // have a list to work on.
-            if (Settings.Default.RecentFiles == null) Settings.Default.RecentFiles = new System.Collections.Specialized.StringCollection();
-            Settings.Default.RecentFiles.Remove(filename);
-            Settings.Default.RecentFiles.Insert(0, filename);
+
+            // The append question is asked only when the dataset already holds data; otherwise the
+            // file always replaces the empty job. Yes appends the file to the current job, No
+            // replaces the job, and Cancel aborts before anything changes.
+            bool lAppend = false;
+            if (datasetMain.Count > 0)
+            {
+                DialogResult dr = ArtMessageBox.MessageBoxEx.Show(strWouldYouLikeToAppend, strJob, MessageBoxButtons.YesNoCancel);
+                if (dr == DialogResult.Cancel) return;
+                lAppend = (dr == DialogResult.Yes);
+            }
+
+            // Moves the path to the front, so it becomes the newest entry.
+            removeRecentEntry(filename);
+            getRecentFileList().Insert(0, filename);
             OpenJobDialog(lAppend, true, openType, filename);
         }
 
@@ -347,7 +362,7 @@
             // two command items.
             if (ArtMessageBox.MessageBoxEx.Show(strConfirmRecentClear, strRecentFiles, MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                Settings.Default.RecentFiles.Clear();
+                getRecentFileList().Clear();
                 reloadRecentMenu();
             }
         }
